The pick-up icon is laid out for the screen size at the moment it appears and never again. If the window is resized or the device rotates while the icon is up, it stays at the old position and scale, and its move heads for an end point that is no longer right. Showing an icon on a screen that is not 16:9 also permanently replaces the configured start height, so a later return to 16:9 uses the wrong one. The icon should keep its proper place through screen changes, including mid-move, and the configured rectangles should stay as they were set.

The icon's place comes from two viewport rectangles that CalculateRealWorldRects turns into world squares. That method runs in Awake and again in ShowPickUpNotification, which then copies a position and a scale onto the transform. From then on nothing looks at the screen, so the transform holds world numbers that are right only for the size the icon was shown at.

A concrete case shows the error. Take a HUD camera centred on x 0 whose view is 768 units high, and an end rectangle spanning viewport x from 0.02 to 0.08. At 1024x768 the view is 1024 units wide, so the centre of the end rectangle is at x -460.8 and its side is 61.44. At 1280x720 the view is about 1365.33 units wide, and the same rectangle is centred at -614.4 with a side of 81.92. An icon left at -460.8 now sits at about 0.1625 of the width instead of 0.05, and it is too small.

The move has the same fault. MoveToEndPositionCoroutine reads mvWorldEndRect once and hands the resulting point to an ObjectMovement, so a resize between showing and moving, or during the move, leaves it aiming at the old point. The inventory passes UnsetLock as the callback, so whatever I do the move must still finish and call back.

The second fault is in the branch for screens that are not 16:9. It assigns mStartRect.y, the configured public value. With an end rectangle at y 0.02 on a 4:3 screen, the start becomes 0.02 + 0.0375, that is 0.0575. If the configured value is 0.3 and the screen later becomes 16:9, the branch is skipped and the start rectangle is built from 0.0575, because 0.3 is gone. Following the screen without repairing this would carry the icon to a wrong place, so the two belong together.

The repair is to work on a local copy of the start rectangle. On a 4:3 screen the copy gets exactly the value the field gets today, so the world rectangles there are unchanged. On 16:9 the copy keeps 0.3. The visible difference is that mStartRect no longer changes under anyone who reads it. Since both rectangles go through identical arithmetic, I also move that into one helper that takes a viewport rectangle and the vertical offset.

To follow the screen, the component has to know whether there is an icon to keep in place and where it belongs. A small state covers this: none, at the start, moving, or at the end. Showing sets the start state, the move sets the moving state and then the end state, and disabling, hiding or showing with the inventory open clears it. FastHide keeps its present meaning of only turning the renderer off, so an icon hidden that way keeps its state and may still be repositioned unseen.

I check the size in LateUpdate and compare it with the width and height the rectangles were last built for. Unity resumes coroutines that yield null before LateUpdate, so a move takes its step first and the correction comes after it in the same frame. Rebuilding everything every frame would also work, but it would fight the movement objects for the transform and do camera conversions for nothing. Comparing two integers is enough, because Screen.width and Screen.height are what the offset calculation itself reads.

The repositioning lives in CalculateRealWorldRects rather than only in LateUpdate. The method is public, and if another caller rebuilt the rectangles just after a resize, the stored size would already match and the icon would be left behind. With the placement inside, a direct call while an icon is up also moves the icon, which is a difference a caller can notice. With no icon up it only rebuilds rectangles, as it does now.

An icon at rest is simple: it takes the pose of its rectangle. For one in motion I keep the share of the travel it has covered. If the old travel is 10 units and 4 are left, the progress is 0.6; if the new travel is 20 units, the icon goes to the point with 8 left. Scale uses the same share, which fits because the scaling speed is already tied to distance so that both finish together. The share has to be measured against the old end poses before they are replaced, so those poses are stored.

The running movement then needs a new target. I do not know that ObjectMovement or ObjectScale tolerate having their transform changed from outside; they may well hold internal state. Building fresh ones from the corrected transform is the safe course, using the same constructor calls as today. A counter tells the coroutine that a new layout has happened. I prefer this to sharing the movers through fields, because two overlapping moves each have their own movers now and should keep them, along with their own callbacks.

The cost is that the movement restarts at mHidingSpeed and builds up its acceleration again after a resize. With scale going from 0.5 to 0.3 over 20 units the factor is 0.01, and recomputed at progress 0.6 it is 0.08 over 8, again 0.01, so position and scale still arrive together. Losing some built-up speed in the frame of a resize seems a fair price for not guessing at the movers' internals.

Two edges need care. If the icon has already reached the end when the new layout arrives, the remaining distance is zero and the factor would divide by it. In that case the coroutine leaves its loop and goes straight to the callback. If the stored travel has no length at all, its progress counts as complete. The end state is set before the callback, not after, so that a callback which hides the icon or shows another one has the last word.

A move can also start without an icon having been placed, for instance when showing returns early because the inventory is open. The coroutine then starts from wherever the transform is, as now, and runs to the end point. If the screen has changed since the rectangles were built, the transform goes onto the new path at its share of the travel. It still calls back, and the renderer is off in the inventory case.

Tests should pin the configured start y surviving a calculation at 4:3, and the 16:9 rectangle being the configured one afterwards. They should resize with the icon at the start, halfway and at the end, compare it with the pose for the new size, and check that a move interrupted by a resize calls back exactly once. A hide followed by a resize should leave the transform alone. What remains to check is that Camera2D.GetAspectRatio follows the live screen; it probably does, but a cached ratio there would keep the old offset branch.

@@ -4,7 +4,8 @@
  * viewport coordinates and turned into square world rectangles by CalculateRealWorldRects. When
  * the screen is not 16:9, their y is offset by half the gap between the screen height and a 16:9
  * height. Showing, hiding or disabling stops running coroutines first, and mEnabled blocks new
- * notifications.
+ * notifications. While an icon is up, a change of screen size lays it out again: an icon at rest
+ * goes to its rectangle's new place and a moving one keeps the share of the travel it has covered.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,8 @@
 
     /// <summary>
     /// Viewport rectangles of which only the x range and yMin are used; the world height is taken
-    /// from the world width.
+    /// from the world width. On screens that are not 16:9 the start y comes from mEndRect instead;
+    /// the values set here are never overwritten.
     /// </summary>
     public Rect mStartRect, mEndRect;
     public float mScale = 0.18f;
@@ -24,9 +26,31 @@
 
     tk2dSprite mSprite;
     /// <summary>
-    /// World-space versions of the two rectangles, rebuilt in Awake and before each notification.
+    /// World-space versions of the two rectangles, rebuilt in Awake, before each notification and
+    /// when the screen size changes while an icon is up.
     /// </summary>
     Rect mvWorldStartRect, mvWorldEndRect;
+
+    /// <summary>
+    /// Where the icon belongs; None when there is no icon to keep in place.
+    /// </summary>
+    enum Placement { None, Start, Moving, End }
+    Placement mPlacement = Placement.None;
+
+    /// <summary>
+    /// Position and scale at both ends of the travel, in the form GetPositionScale returns.
+    /// </summary>
+    Vector3[] mStartPose, mEndPose;
+
+    /// <summary>
+    /// Screen size the world rectangles were last calculated for.
+    /// </summary>
+    int mLayoutWidth, mLayoutHeight;
+
+    /// <summary>
+    /// Goes up each time the icon is laid out, so that a running move notices.
+    /// </summary>
+    int mLayoutCount;
 
     bool mEnabled = true;
 
@@ -39,6 +63,7 @@
     public void CalculateRealWorldRects()
     {
         float deltaY = 0;
+        Rect startRect = mStartRect;
         // Example at 1024x768: 0.5625 * 1024 = 576 and |576 - 768| * 0.5 = 96 pixels, which the
         // two ScreenToWorldPoint calls turn into a world-space y offset.
         if(Mathf.Abs((Camera2D.GetAspectRatio() - 1.777778f)) > 0.01f) // 16/9
@@ -47,28 +72,73 @@
             Vector3 p1 = mHudCamera.ScreenToWorldPoint(Vector3.zero);
             Vector3 p2 = mHudCamera.ScreenToWorldPoint(new Vector3(0, deltaY, 0));
             deltaY = p2.y - p1.y;
-            // Overwrites mStartRect.y to sit above the end rectangle by 0.05 scaled by aspect over
-            // 16:9, e.g. 0.05 * 0.75 = 0.0375 for 4:3.
-            mStartRect.y = mEndRect.y + 0.05f * Mathf.Abs(Camera2D.GetAspectRatio() / 1.777778f);
-        }
-
-        // recalculate rect for startRect
-        Vector3 v0 = new Vector3(mStartRect.xMin, mStartRect.yMin, 0);
-        Vector3 v1 = new Vector3(mStartRect.xMax, mStartRect.yMin, 0);
+            // Here the start rectangle sits above the end rectangle by 0.05 scaled by aspect over
+            // 16:9, e.g. 0.05 * 0.75 = 0.0375 for 4:3. Only the copy is moved, so mStartRect is
+            // still right if the screen becomes 16:9 later.
+            startRect.y = mEndRect.y + 0.05f * Mathf.Abs(Camera2D.GetAspectRatio() / 1.777778f);
+        }
+
+        mvWorldStartRect = GetWorldRect(startRect, deltaY);
+        mvWorldEndRect = GetWorldRect(mEndRect, deltaY);
+        mLayoutWidth = Screen.width;
+        mLayoutHeight = Screen.height;
+
+        // An icon that is up moves along with its rectangles.
+        if (mPlacement != Placement.None)
+            PlaceIcon();
+    }
+
+    Rect GetWorldRect(Rect viewportRect, float offsetY)
+    {
+        Vector3 v0 = new Vector3(viewportRect.xMin, viewportRect.yMin, 0);
+        Vector3 v1 = new Vector3(viewportRect.xMax, viewportRect.yMin, 0);
         v0 = mHudCamera.ViewportToWorldPoint(v0);
         v1 = mHudCamera.ViewportToWorldPoint(v1);
-        v0.y += deltaY;
         // Width and height are both the world width, so the rectangle is square with its
-        // lower-left corner at v0.
-        mvWorldStartRect = new Rect(v0.x, v0.y, v1.x - v0.x, v1.x - v0.x);
-
-        // recalculate rect for endRect
-        v0 = new Vector3(mEndRect.xMin, mEndRect.yMin, 0);
-        v1 = new Vector3(mEndRect.xMax, mEndRect.yMin, 0);
-        v0 = mHudCamera.ViewportToWorldPoint(v0);
-        v1 = mHudCamera.ViewportToWorldPoint(v1);
-        v0.y += deltaY;
-        mvWorldEndRect = new Rect(v0.x, v0.y, v1.x - v0.x, v1.x - v0.x);
+        // lower-left corner at v0 plus the offset.
+        float size = v1.x - v0.x;
+        return new Rect(v0.x, v0.y + offsetY, size, size);
+    }
+
+    void LateUpdate()
+    {
+        if (mPlacement == Placement.None)
+            return;
+
+        // Runs after the coroutines, so a move has taken its step for this frame already.
+        if (Screen.width != mLayoutWidth || Screen.height != mLayoutHeight)
+            CalculateRealWorldRects();
+    }
+
+    /// <summary>
+    /// Puts the icon where mPlacement says it belongs in the current world rectangles.
+    /// </summary>
+    void PlaceIcon()
+    {
+        // Has to be read before the poses of the previous layout are replaced.
+        float progress = GetTravelProgress();
+
+        mStartPose = GetPositionScale(mSprite, mvWorldStartRect);
+        mEndPose = GetPositionScale(mSprite, mvWorldEndRect);
+
+        transform.position = Vector3.Lerp(mStartPose[0], mEndPose[0], progress);
+        transform.localScale = Vector3.Lerp(mStartPose[1], mEndPose[1], progress);
+        mLayoutCount++;
+    }
+
+    /// <summary>
+    /// Share of the way to the end rectangle: 0 at the start, 1 at the end.
+    /// </summary>
+    float GetTravelProgress()
+    {
+        if (mPlacement != Placement.Moving)
+            return mPlacement == Placement.End ? 1.0f : 0.0f;
+
+        // With 4 of 10 units left the progress is 0.6.
+        float travel = Vector3.Distance(mStartPose[0], mEndPose[0]);
+        if (travel <= 0)
+            return 1.0f;
+        return Mathf.Clamp01(1.0f - Vector3.Distance(transform.position, mEndPose[0]) / travel);
     }
 
     public void SetStatus(bool status)
@@ -77,6 +147,7 @@
         // Enabling only sets the flag; nothing is shown until the next ShowPickUpNotification.
         if (status == false)
         {
+            mPlacement = Placement.None;
             StopAllCoroutines();
             transform.GetComponent<Renderer>().enabled = false;
         }
@@ -94,6 +165,8 @@
 
         StopAllCoroutines();
 
+        mPlacement = Placement.None;
+
         // With the inventory open the icon is hidden and no fade starts.
         if (Inventory.IsOpen())
         {
@@ -104,12 +177,10 @@
         mSprite.SetSprite(spriteID);
         transform.GetComponent<Renderer>().enabled = true;
 
-        // Recomputed on each show so the rectangles follow the current screen size.
+        // Recomputed on each show so the rectangles follow the current screen size; this also puts
+        // the icon into the start rectangle.
+        mPlacement = Placement.Start;
         CalculateRealWorldRects();
-        Vector3[] posScale = GetPositionScale(mSprite, mvWorldStartRect);
-
-        transform.position = posScale[0];
-        transform.localScale = posScale[1];
 
         Renderer spriteRenderer = mSprite.GetComponent<Renderer>();
 
@@ -188,28 +259,53 @@
 
     public IEnumerator MoveToEndPositionCoroutine(Inventory.DropModeCallback callback)
     {
-        Vector3[] posScale = GetPositionScale(mSprite, mvWorldEndRect);
-        ObjectMovement om = new ObjectMovement(transform, posScale[0], mHidingSpeed, mHidingAccel, false);
-        float distance = Vector3.Distance(transform.position, posScale[0]);
-        float startScale = transform.localScale.x;
-        float tmpDistanceMoved = distance;
-        float scaleDiff = posScale[1].x - startScale;
-        float tmpScale = startScale;
-        Vector3 startPosition = transform.position;
+        // The travel starts wherever the icon is now.
+        mStartPose = new Vector3[] { transform.position, transform.localScale };
+        mEndPose = GetPositionScale(mSprite, mvWorldEndRect);
+        mPlacement = Placement.Moving;
+
+        int layout = mLayoutCount;
+        ObjectMovement om = CreateMovement();
+        ObjectScale os = CreateScaling();
+        // Loops while om.Update returns true; the callback runs once afterwards, and not at all if
+        // the coroutine is stopped first.
+        while (om.Update())
+        {
+            os.Update();
+            
+            yield return null;
+
+            // The icon was laid out again since the last step: head for the new end from where it
+            // is now, starting over at mHidingSpeed.
+            if (layout != mLayoutCount)
+            {
+                // No distance left to move or to derive a scale speed from.
+                if (transform.position == mEndPose[0])
+                    break;
+
+                layout = mLayoutCount;
+                om = CreateMovement();
+                os = CreateScaling();
+            }
+        }
+        // Set before the callback, which may hide the icon or show another one.
+        mPlacement = Placement.End;
+        callback();
+    }
+
+    ObjectMovement CreateMovement()
+    {
+        return new ObjectMovement(transform, mEndPose[0], mHidingSpeed, mHidingAccel, false);
+    }
+
+    ObjectScale CreateScaling()
+    {
         // Scale speed and acceleration are the movement's multiplied by |scale change / distance|,
         // so both finish together: 10 units while scale goes 0.5 to 0.3 gives factor 0.02, a scale
         // speed of 2 at mHidingSpeed 100.
-        float factor = Mathf.Abs(1.0f / distance * (posScale[1].x - transform.localScale.x));
-        ObjectScale os = new ObjectScale(transform, posScale[1].x, mHidingSpeed * factor, mHidingAccel * factor);
-        // Loops while om.Update returns true; the callback runs once afterwards, and not at all if
-        // the coroutine is stopped first.
-        while (om.Update())
-        {
-            os.Update();
-            
-            yield return null;
-        }
-        callback();
+        float distance = Vector3.Distance(transform.position, mEndPose[0]);
+        float factor = Mathf.Abs(1.0f / distance * (mEndPose[1].x - transform.localScale.x));
+        return new ObjectScale(transform, mEndPose[1].x, mHidingSpeed * factor, mHidingAccel * factor);
     }
 
     public void HidePickUpNotification()
@@ -217,6 +313,7 @@
         // Stops any fade or move and makes the sprite fully transparent but leaves the renderer
         // enabled.
         StopAllCoroutines();
+        mPlacement = Placement.None;
         Color c = mSprite.color;
         c.a = 0;
         mSprite.color = c;
